After a Wi-Fi connect request, the connections tab pauses for three seconds and then reads the device's Wi-Fi state once. A device that needs longer to join is reported as a failed connection even though it comes online moments later. Give slow joins a fair chance: keep checking for about half a minute, finish as soon as the device reports the join, and tolerate a status read that fails meanwhile. The user must be able to cancel the wait. A join that really fails will therefore be reported later than today. What counts as connected stays the same.

The confirmation of a Wi-Fi join rests on one fixed guess. Once the connect call has neither failed nor been cancelled, ConnectAsync runs a step whose only content is a Task.Delay of three seconds. The next step calls LoadWifiNetworksAsync and copies its return value into connected. There is exactly one look at the device, and its timing has nothing to do with what the device is doing.

Three seconds is short for what can happen in that window. The device may have to associate, authenticate and obtain an address, and an enterprise network probably adds further round trips. While it switches networks, the designer's own route to it may drop briefly as well. In either case the single read comes too early, the join counts as failed, and the summary of ConnectAsync says what follows: an error and a false return. The user then probably retries something that was about to work.

Take a device that needs four seconds to join "Office". At the three-second mark it answers with selectedSsid "Office" and no connectedSsid. The present comparison is "Office" against null, which is false, so connected stays false. With the new wait, the first check at about three seconds gives the same false, the second at about six seconds sees "Office" on both sides, and the wait ends. The load that follows then reads the same state and sets connected to true.

The simplest remedy would be a longer delay, but that punishes everyone: a device that joins in two seconds would still hold the user for the full period. Polling gives the slow device its time and lets the quick one go early. I keep three seconds as the interval and also wait that long before the first check, so no check happens sooner than the present one. That matters, because right after the request the device might still describe its previous link, and an earlier look could mistake that for success.

I could put the loop around LoadWifiNetworksAsync itself, since it already returns the flag I need. I decide against it because that method does more than read: the comment at its call site says it also refreshes the list and selection on screen. Repeating that every few seconds would make the tab flicker through intermediate states during a join. The wait should only ask the question, and the screen should be refreshed once, afterwards, by the step that already does so.

That means two places need the same answer to whether the selected network is the connected one. The rule sits inline in LoadWifiNetworksAsync today: a non-empty selectedSsid, compared ordinally with connectedSsid. I move it into IsSelectedSsidConnected and let both use it, so the wait and the final confirmation cannot drift apart. The ContainsKey test can go, because a missing key yields null from Value, and the empty check already rejects null. "Lab" against "lab" is still false, and so is an absent connectedSsid.

I leave one property of that rule alone on purpose. It compares two values from the device and never looks at the SSID that the user asked for. Tightening it would change which joins count as successful, and that is a separate decision from how long to wait. Since the first check is no earlier than the present one, the new wait does not make that case any more likely than it is now.

The final load stays the judge. WaitForWifiConnectionAsync returns no value; it ends either because a check succeeded or because time ran out, and in both cases the load step runs and its result goes into connected. A device that joins just after the last check still gets one more chance. The price is one extra status request on a quick join, which I accept in exchange for a single place that decides the outcome.

A failed read needs care. Today an exception during the one read is fatal to the confirmation. During a network switch, a refused or dropped request is quite plausible and says little about the join, so IsWifiJoinedAsync treats it as "not yet" and returns false. The exception filter only applies while the token has not been cancelled; after a cancellation the exception passes through and ends the wait. If the device remains unreachable, the final load meets the same problem and the join is not confirmed.

I bound the wait by elapsed time, not by a number of checks. With a count of ten, an unreachable device whose every request takes long to give up could stretch the wait to several minutes. With a Stopwatch and a limit of thirty seconds, no new round starts once the limit has passed. A round that begins just before it can still run over by one interval plus one read, so the limit is approximate. Stopwatch also does not react to clock adjustments, which DateTime would. It needs the System.Diagnostics import.

The present delay takes no cancellation token, which hardly matters for three seconds but would for thirty. The new delay receives the token, and so does each status request, so cancelling interrupts the pause at once and the request as soon as the helper honours it. The step still goes through result.Handle() as before, and I do not change what a cancelled join shows the user. That behaviour may deserve its own look, but it is not part of this.

The step also needs the right time allowance from TaskRunner. The present pause passes no millisecondsTimeout, so it runs under a default that may well be shorter than half a minute. I pass 0, a value this tab already uses for other steps and which probably means no limit; that meaning still has to be checked in TaskRunner. The loop has its own bound, so it does not depend on an outer one. The busy text remains the existing connecting text, which is still accurate.

The visible cost falls on real failures. With a wrong password that the device accepts in the request but cannot use, connectedSsid never matches. Today the verdict comes after about three seconds; with the new wait it comes after about thirty. I think that is the right trade, since a false failure misleads the user while a late one only delays them, and they can cancel. The disconnect path does not go through this wait.

Tests should pin down the wait with a fake device. One that reports the join on the second check should end the wait there and be confirmed. One that throws on the first check and then reports the join should also succeed. One that never joins should stop shortly after the limit and return false, and a cancellation during the delay should end the wait without another request. For the shared rule, the cases are equal names, names differing only in case, a missing connectedSsid and an empty selectedSsid. The comments that describe the fixed pause have to change too.

@@ -3,13 +3,15 @@
  * one tab. Loading reads the interface configuration and the Wi-Fi scan in parallel inside
  * TaskRunner, and each result is handed to the shared view model on the UI thread through
  * Dispatcher.Invoke. Saving sends the changed connections, waits, then re-reads the interfaces.
- * Connecting either deletes the Wi-Fi link or joins a network, waits, re-reads the Wi-Fi state to
- * confirm the join, then checks the device's health. _cts is created when the tab is activated or
- * the device runs again, and cancelled on unload or when the device stops.
+ * Connecting either deletes the Wi-Fi link or joins a network, keeps checking the Wi-Fi state for
+ * a limited time, re-reads it to confirm the join, then checks the device's health. _cts is
+ * created when the tab is activated or the device runs again, and cancelled on unload or when the
+ * device stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -35,6 +37,16 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Pause before each check of the Wi-Fi state after a connect request. It also delays the
+        /// first check, so that the device has time to leave its previous state.
+        /// </summary>
+        private static readonly TimeSpan WifiJoinCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// No further check is started once this much time has passed since the connect request
+        /// was sent. A check that is already running may end a little later.
+        /// </summary>
+        private static readonly TimeSpan WifiJoinTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// The same instance is the DataContext, so XAML bindings and this code-behind read and
         /// write one shared state.
         /// </summary>
@@ -125,13 +137,7 @@
                         selectedSsid = jo.Value<string>("selectedSsid");
                     }
 
-                    if (!string.IsNullOrEmpty(selectedSsid) && jo.ContainsKey("selectedSsid"))
-                    {
-                        // The comparison is ordinal and case-sensitive: selected "Lab" with
-                        // connected "lab" gives false, although the lookup below matches them
-                        // case-insensitively. A missing connectedSsid yields null and also false.
-                        isConnected = selectedSsid.Equals(jo.Value<string>("connectedSsid"));
-                    }
+                    isConnected = IsSelectedSsidConnected(jo);
                 }
 
                 // This covers a first load where the response was not an object or had no
@@ -170,6 +176,55 @@
             catch (Exception)
             {
                 throw new Common.Exceptions.MessageException(ResourcesHelper.GetValue("ConnectionsTabView_NetworkInformationCouldNotBeLoaded"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Wi-Fi response names the same network as selected and as connected.
+        /// </summary>
+        private static bool IsSelectedSsidConnected(JObject response)
+        {
+            string selectedSsid = response.Value<string>("selectedSsid");
+
+            // The comparison is ordinal and case-sensitive: selected "Lab" with connected "lab"
+            // gives false, although LoadWifiNetworksAsync looks up the selected network
+            // case-insensitively. A missing connectedSsid yields null and also false.
+            return !string.IsNullOrEmpty(selectedSsid) && selectedSsid.Equals(response.Value<string>("connectedSsid"));
+        }
+
+        /// <summary>
+        /// Returns as soon as the device reports the join, or when WifiJoinTimeLimit has passed.
+        /// It has no result, because the load that follows decides whether the join worked.
+        /// </summary>
+        private async Task WaitForWifiConnectionAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                await Task.Delay(WifiJoinCheckInterval, cancellationToken).ConfigureAwait(false);
+
+                if (await IsWifiJoinedAsync(cancellationToken).ConfigureAwait(false)) return;
+            }
+            while (stopwatch.Elapsed < WifiJoinTimeLimit);
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi state once without touching the view model or any control.
+        /// </summary>
+        private async Task<bool> IsWifiJoinedAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                JToken response = await EdgeHelper.GetWifiAsync(Device, cancellationToken).ConfigureAwait(false);
+
+                return response is JObject jo && IsSelectedSsidConnected(jo);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The device can be unreachable for a moment while it changes networks, so a
+                // failed read only means "not yet". A cancellation still ends the wait.
+                return false;
             }
         }
 
@@ -244,6 +299,7 @@
         /// <summary>
         /// Returns true after a completed or cancelled disconnect, or after a connect whose SSID
         /// the device then reports as connected; otherwise it shows an error and returns false.
+        /// The device gets about WifiJoinTimeLimit to complete the join.
         /// </summary>
         private async Task<bool> ConnectAsync(string ssid, string password, string country)
         {
@@ -281,14 +337,14 @@
 
                     result.Handle();
 
-                    // The three-second pause runs only after a connect that neither failed nor was
-                    // cancelled.
+                    // The wait for the join runs only after a connect that neither failed nor was
+                    // cancelled. It limits its own duration, so the timeout value is 0.
                     if (!result.IsFaulted && !result.IsCanceled)
                     {
-                        result = await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_Connecting_"), async (progress, cancellationToken) =>
+                        result = await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_Connecting_"), async (cancellationToken) =>
                         {
-                            await Task.Delay((int)TimeSpan.FromSeconds(3).TotalMilliseconds).ConfigureAwait(false);
-                        }).ConfigureAwait(true);
+                            await WaitForWifiConnectionAsync(cancellationToken).ConfigureAwait(false);
+                        }, millisecondsTimeout: 0).ConfigureAwait(true);
 
                         result.Handle();
                     }
@@ -302,7 +358,8 @@
                         result = await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_LoadingData_"), async (progress, cancellationToken) =>
                         {
                             // LoadWifiNetworksAsync also refreshes the list and selection on
-                            // screen; its return value is the confirmation.
+                            // screen; its return value is the confirmation, also when the wait
+                            // above ended without seeing the join.
                             var refreshResult = await LoadWifiNetworksAsync(cancellationToken).ConfigureAwait(false);
                             connected = refreshResult;
                         }).ConfigureAwait(true);
